The version details the patch installer reports about itself are fragile. If the executable has no version resource, or the build lacks the copyright or file-version assembly attribute, the getters throw or hand back null or empty text. Each field already holds a sensible default, yet none of them is ever used. The installer builds its options and its log directory from these values, so a missing piece of metadata can stop it early or leave it with an unusable directory name. Every value should fall back to its declared default instead.

Each property in this class pairs a private field holding a default ("PatchInstaller" or "0.0") with a getter that reads the real value and overwrites the field. None of the getters ever returns the default. The field is assigned before it is read, so the initial value is dead. The defaults are a clear sign of what was intended: when the metadata cannot be read, the class should still answer with something usable.

Today nothing enforces that. PatchInstallerCopyRightString and PatchInstallerFileVersion index attributes[0] directly. A build without AssemblyCopyrightAttribute or AssemblyFileVersionAttribute therefore throws IndexOutOfRangeException, as the existing comments already admit. PatchInstallerInternalName copies finfo.InternalName without checking it. FileVersionInfo reports null there when the executable has no version resource. CleanPatchInstallerInternalName then calls Trim on that null and throws NullReferenceException. I know the command-line options read all three values, and the installer combines the clean name with a log-directory extension. So any of these failures happens at startup, before the installer has anywhere to log to.

Empty results cause a quieter problem. An internal name of "{}" trims to an empty string. Combined with the log-directory extension, that gives a directory name with nothing in front of it, which is probably not what anyone wants as a task setup directory. A copyright attribute with an empty text also comes back empty today.

I want every getter to keep its field's current value unless it finds a real, non-empty value to replace it with. Because the fields start at their defaults, a missing value means the default is returned. This also keeps the existing update-and-return shape of each property, so the file still reads the same way.

For the two assembly attributes, I am adding one private generic helper that reads a single attribute of type T from the executing assembly and returns null when it is absent. The alternative the code suggests is to repeat the length check in both getters. A shared helper is cleaner, and both getters already make the identical GetCustomAttributes call. Constraining T to Attribute needs `using System;`, and that constraint also makes the null return legal. Each getter then checks the attribute for null and its text with string.IsNullOrEmpty before assigning the field. The old comments about attributes[0] become false, so I am replacing them with ones that describe the fallback.

For the internal name, I check finfo.InternalName with string.IsNullOrEmpty before assigning. For the clean name, I trim first into a local and assign only when the trimmed length is greater than zero. I keep Trim with the same two braces, so inner braces still survive and "{ABC}" still becomes "ABC". I am not stripping whitespace or invalid path characters. That would change results for names that work today, and it is a different concern from falling back on missing data.

Some examples. An executable with no version resource currently gives null from PatchInstallerInternalName, and CleanPatchInstallerInternalName throws. With the new lines both return "PatchInstaller". An internal name of "{}" currently gives "" from the clean property; afterwards it gives "PatchInstaller", while PatchInstallerInternalName still returns "{}" because that string is not empty. An internal name of "{ABC}" gives "ABC" both before and after. A build missing AssemblyFileVersionAttribute currently throws; afterwards PatchInstallerFileVersion returns "0.0". A build whose copyright is an empty string now returns "0.0" instead of "". That is one of the cases where a caller that worked before sees a different value, and it follows directly from the requirement.

One subtlety: the fields are static and get overwritten. After a successful read, a later failed read would return the last good value rather than the original default. Since the executable and the assembly do not change during a run, that cannot differ in practice, and I see no reason to add separate constants. FileVersionInfo.GetVersionInfo can still throw if the executable path does not exist. That would be a broken process rather than missing metadata, so I leave it alone.

Tests should cover several cases: a trimmed name of only braces falls back to "PatchInstaller"; a braced name is trimmed as before; and each assembly-level getter returns "0.0" when its attribute is missing and the attribute's text when it is present. The helper should return null for an attribute type the assembly does not carry, and otherwise the first instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,7 +20,11 @@
       {
         // Application.ExecutablePath is the path of the process's executable file.
         FileVersionInfo finfo = FileVersionInfo.GetVersionInfo(Application.ExecutablePath);
-        patchInstallerInternalName = finfo.InternalName;
+        // An executable without a version resource reports no InternalName; keep the default then.
+        if (!string.IsNullOrEmpty(finfo.InternalName))
+        {
+          patchInstallerInternalName = finfo.InternalName;
+        }
         return patchInstallerInternalName;
       }
     }
@@ -35,7 +40,12 @@
         char[] chars = new char[] { '{', '}' };
         // Trim removes braces only at either end, so "{ABC}" becomes "ABC" while any inner braces
         // stay.
-        cleanPatchInstallerInternalName = PatchInstallerInternalName.Trim(chars);
+        string trimmedName = PatchInstallerInternalName.Trim(chars);
+        // A name made of braces only, such as "{}", leaves nothing usable; keep the default then.
+        if (trimmedName.Length > 0)
+        {
+          cleanPatchInstallerInternalName = trimmedName;
+        }
         return cleanPatchInstallerInternalName;
       }
     }
@@ -48,10 +58,12 @@
     {
       get
       {
-        object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-        // attributes[0] requires the attribute to be present; without it, the index throws
-        // IndexOutOfRangeException.
-        patchInstallerCopyRightString = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+        AssemblyCopyrightAttribute attribute = ReadExecutingAssemblyAttribute<AssemblyCopyrightAttribute>();
+        // Without the attribute, or with an empty copyright text, the default stays in place.
+        if (attribute != null && !string.IsNullOrEmpty(attribute.Copyright))
+        {
+          patchInstallerCopyRightString = attribute.Copyright;
+        }
         return patchInstallerCopyRightString;
       }
     }
@@ -64,12 +76,29 @@
     {
       get
       {
-        object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false);
-        // Has the same requirement for AssemblyFileVersionAttribute; the version string is
-        // returned as written, not parsed.
-        patchInstallerFileVersion = ((AssemblyFileVersionAttribute)attributes[0]).Version;
+        AssemblyFileVersionAttribute attribute = ReadExecutingAssemblyAttribute<AssemblyFileVersionAttribute>();
+        // Falls back to the default the same way; the version string is returned as written,
+        // not parsed.
+        if (attribute != null && !string.IsNullOrEmpty(attribute.Version))
+        {
+          patchInstallerFileVersion = attribute.Version;
+        }
         return patchInstallerFileVersion;
       }
     }
+
+    /// <summary>
+    /// Read a single attribute of type T from the executing assembly.
+    /// Returns null when the assembly does not carry the attribute.
+    /// </summary>
+    private static T ReadExecutingAssemblyAttribute<T>() where T : Attribute
+    {
+      object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+      if (attributes.Length == 0)
+      {
+        return null;
+      }
+      return (T)attributes[0];
+    }
   }
 }
